The bubble above a highlighted map bullet stays up for the whole highlight time, even when the bullet's info box is outside the screen. It then points at something the player cannot see. The bubble should play its hide animation once the info box is completely out of view, and show again if the box comes back before the time runs out. If the highlight time is already over when the camera arrives, the bubble should not appear at all; today it is shown and immediately told to hide. A press must still dismiss it for good.

Once the camera arrives, `ShowCookingFeverTask` calls `RunAnimationShow` and goes into a loop that lasts as long as `highlightTimer` is above zero. Each pass places the bubble at the top centre of `BulletInfo` in UI space and hands it to `FitCookingFeverInScreen`. Nothing in that loop asks whether the info box can be seen, so being shown depends only on the timer and on a press.

That holds up while the bullet stays where the flight left it. It stops holding if the view changes during the highlight without a press, for example through a wheel zoom or a change of window size; I infer that these can happen, and it is worth trying them on the real map. Judging by its name and by the comment above the loop, `FitCookingFeverInScreen` probably pulls the bubble back inside the screen. The player would then see a bubble held at the edge with its tail aimed at nothing visible.

The same structure has a second flaw. `RunAnimationShow` runs before the timer is tested. If `highlightTimer` is already zero when the flight ends, the loop body never runs, so the show call is followed straight away by `RunAnimationHide`, and the bubble is never placed for this bullet. Both problems have one cause: showing is an unconditional step ahead of the loop rather than a decision taken inside it.

So I move that decision into the loop and keep a local `isBubbleShown`. On each pass I compare it with whether the info box is in view, and I start the show or hide animation only when the two differ. Without that flag the animation would restart every frame. Ending the task as soon as the box leaves would be simpler, but a brief excursion would then lose the bubble for the remaining time. Stopping the placement without hiding would only freeze the bubble in the wrong spot.

For the test itself I measure the box in the space of `Root`, not in the space of the `UI` widget that positions the bubble. I only know `UI` here as a coordinate space, and its size may not match the screen. `Root` is the widget the task already reads input from, and it probably fills the window, which should be confirmed on a device with an unusual aspect ratio. In its own space it runs from zero to its width and height, so four comparisons are enough.

I count any overlap as in view. If only the top of the box is cut off, the bullet is still recognisable and the existing fitting should carry on as it does now. The comparisons are strict, so a box that merely touches the border from outside counts as out of view. A box hovering exactly on the border could make the bubble toggle, but that needs the view to jitter around one line, and I don't think it justifies a second threshold.

Take a `Root` of 1000 by 600 and an info box from 1050 to 1200 horizontally and 200 to 280 vertically. The present lines set the position to (1125, 200), call the fitting, and leave the bubble shown. Under the new lines 1050 is not less than 1000, so the box is out of view and a shown bubble starts hiding. Move the box to 900 through 1050 and it overlaps again, so the bubble comes back. With `highlightTimer` at 0 on arrival, the present lines call show and then hide, while the new ones call neither.

Within a pass I keep the order of today's first frame: the show animation starts first, then the position is set, then the fitting runs. Placement continues while the box is out of view, so the bubble is still positioned during its hide animation. At the end, `RunAnimationHide` has to depend on `isBubbleShown`, because replaying it on a bubble that has already gone could flash it back up. The press branch needs no change, since `RunAnimationHidden` is right whether the bubble is shown, hiding or hidden. The method's signature also stays, so the caller that adds it to `Root.Tasks` is unaffected.

A test should pin the transitions: one show when the box is in view, one hide when it leaves completely, one more show when it returns, and no repeats in between. It should also cover a timer that is spent on arrival, a timer that expires while the box is away, and a press while the box is away, after which the bubble must not return.

@@ -1,7 +1,8 @@
 /*
  * Shows a CookingFever bubble above a map bullet while the camera flies there and while a
- * highlight timer runs. Any press cancels it. The file also declares refresh flags and a gold
- * reward delegate.
+ * highlight timer runs. The bubble hides while the bullet's info box is out of view and comes
+ * back together with it. Any press cancels it for good. The file also declares refresh flags and
+ * a gold reward delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
         public delegate void BeforeGoldRewardDelegate(int level, int goldBunch, bool completedKeyTier);
 
+        /// <summary>
+        /// Tells whether at least a part of the bullet's info box lies inside Root.
+        /// A box that only touches the border from outside is out of view.
+        /// </summary>
+        private bool IsBulletInfoInView(Button bullet)
+        {
+            // In its own space Root spans from zero to its width and height.
+            var infoRect = bullet["BulletInfo"].CalcAABBInSpaceOf(Root).Normalized;
+            var overlapsHorizontally = infoRect.Right > 0 && infoRect.Left < Root.Width;
+            var overlapsVertically = infoRect.Bottom > 0 && infoRect.Top < Root.Height;
+            return overlapsHorizontally && overlapsVertically;
+        }
+
+        /// <summary>
+        /// Waits for the camera to arrive, then keeps the bubble above the bullet until the
+        /// highlight timer runs out or the player presses anywhere.
+        /// </summary>
         private IEnumerator<object> ShowCookingFeverTask(Button bullet)
         {
             var cookingFever = kumquatRoot._CookingFever;
@@ -55,11 +73,14 @@
                 yield return null;
             }
 
-            cookingFever.RunAnimationShow();
             var ui = Root["UI"];
+            // The bubble is shown from inside the loop, so a timer that has already run out
+            // never brings it up.
+            var isBubbleShown = false;
             // Each frame places the bubble at the top centre of the bullet's info box in UI space,
             // then FitCookingFeverInScreen adjusts it using the two tail positions. A press hides
-            // the bubble at once; when the timer runs out, the hide animation plays instead.
+            // the bubble at once; when the timer runs out or the info box leaves the view, the
+            // hide animation plays instead.
             while (highlightTimer > 0)
             {
                 if (Root.Input.IsMousePressed())
@@ -67,12 +88,31 @@
                     cookingFever.RunAnimationHidden();
                     yield break;
                 }
+                // Animations start only when the state changes, otherwise they would restart
+                // every frame.
+                var isBulletInView = IsBulletInfoInView(bullet);
+                if (isBulletInView != isBubbleShown)
+                {
+                    if (isBulletInView)
+                    {
+                        cookingFever.RunAnimationShow();
+                    }
+                    else
+                    {
+                        cookingFever.RunAnimationHide();
+                    }
+                    isBubbleShown = isBulletInView;
+                }
                 var bulletRect = bullet["BulletInfo"].CalcAABBInSpaceOf(ui).Normalized;
                 cookingFever.It.Position = new Vector2(bulletRect.Center.X, bulletRect.Top);
                 FitCookingFeverInScreen(cookingFever.It, tailLeftPosition, tailRightPosition);
                 yield return null;
             }
-            cookingFever.RunAnimationHide();
+            // Replaying the hide animation on a hidden bubble could flash it on screen.
+            if (isBubbleShown)
+            {
+                cookingFever.RunAnimationHide();
+            }
         }
     }
 }
